A view box loads two alignment flags with each schema page and saves them again, but no code outside the class can see or change them. A page built in code therefore cannot say how its controls are aligned, and anything that displays a page cannot ask. Make both flags readable and settable on the view box, and let them be given together with the size when one is created. The horizontal flag must be the one pages store as controlHorizontalAlignment, and the vertical flag the one stored as controlVerticalAlignment. Saved pages must keep their present meaning and format.

The view box keeps its two alignment flags in private nullable fields, m_ControlVerticalAlignment and m_ControlHorizontalAlignment. ReadFrom fills them and WriteTo puts them back, so they survive a load and a save, but that is all they do. Width, Height and Graphics have public properties; these two values have nothing of the kind. A caller that builds a view box from a width and a height has no way to supply them, and a caller that holds a loaded page has no way to ask what they are.

The obvious step is a pair of properties over the two fields, but the serialization lines hold a trap. ReadFrom puts the attribute controlHorizontalAlignment into m_ControlVerticalAlignment, and controlVerticalAlignment into m_ControlHorizontalAlignment. WriteTo crosses them the same way. As long as the fields are private and only travel between those two methods, the two crossings cancel and nobody can notice. Once a property returns one of the fields, the crossing becomes a wrong answer.

Take a stored page with controlHorizontalAlignment true and controlVerticalAlignment false. Under the present lines, m_ControlVerticalAlignment ends up true and m_ControlHorizontalAlignment false. Saving writes controlHorizontalAlignment from the vertical field, so true goes back out, and controlVerticalAlignment gets false. The stored page is right, yet a plain property over m_ControlHorizontalAlignment would report false for a page that says true.

With the pairing straightened, the same page gives m_ControlHorizontalAlignment true and m_ControlVerticalAlignment false, and the new properties report just that. WriteTo then writes controlHorizontalAlignment from the horizontal field and controlVerticalAlignment from the vertical one, so the page gets true and false again. The attribute names, their order and the values that leave for a loaded page are what they are today. Only the private field that holds each value in between is different.

Both methods have to change together. If only ReadFrom were straightened, the page above would be saved with controlHorizontalAlignment false and controlVerticalAlignment true, and each further load and save would swap the two again. Pages where both flags are equal would hide the mistake, which makes it easy to miss by eye. I put a short comment in front of the pairing in WriteTo, because that is where a later change could most easily bring the crossing back.

I considered leaving the serialization alone and crossing the values in the properties instead, so that the horizontal property would return the vertical field. That gives callers the same result with fewer touched lines, but it leaves a class where a field called vertical means horizontal, and the constructor would have to cross its assignments too. I also considered swapping the attribute names to suit the present field names. That amounts to the same straightening, provided it is done on both sides, and the stored names are the only meaning that existing pages carry, so they are what the fields should follow.

The properties stay bool? like the fields. A new view box really has no alignment until somebody sets it, and turning null into false in the getter would hide that. It would not change what WriteTo hands to the writer for a view box that was never given any flags, since WriteTo takes the fields directly: today that is null, and it stays null. After ReadFrom both flags always have a value, because they are read as plain bool, so a loaded page never reports null. I say this in the comments on the properties, since a caller will otherwise wonder which case to expect.

One consequence deserves care. A flag that is set to null and saved will not come back from ReadFrom as null, because the read goes through bool. What an absent attribute turns into is decided by the reader, probably false, and that still has to be checked before anyone relies on it. I leave that behaviour alone, since telling unset from false on load would alter what loading yields and is a separate question.

For creation I add a constructor that takes the two flags after width and height and hands the size to the existing one. Its flags are plain bool: whoever uses it has decided on both, and whoever has not can keep the two-argument form and use the setters. The horizontal flag comes first, in line with width before height. Both existing constructors keep their signatures, so present callers are unaffected. The page classes use the background image, the root control and the data point queries, none of which this touches. The comment on the empty constructor should now mention that the flags start out null as well.

A test should use unequal flags, since equal ones cannot reveal a crossing. Reading horizontal true and vertical false should give exactly those values on the matching properties, and writing should produce the same two attributes; the mirrored pair deserves the same check. A view box made with 800, 600, true, false should report that size, horizontal true and vertical false, while one made with 800 and 600 alone should report null for both flags. Setting one flag should leave the other as it was.

@@ -19,6 +19,9 @@
     {
         private double m_Width;
         private double m_Height;
+
+        // alignment flags, each stored under the attribute of the same name;
+        // null as long as nothing has been set or read
         private bool? m_ControlVerticalAlignment;
         private bool? m_ControlHorizontalAlignment;
 
@@ -40,6 +43,24 @@
         {
             get { return m_Height; }
             set { m_Height = value; }
+        }
+        /// <summary>
+        /// Horizontal alignment flag, stored as controlHorizontalAlignment. Null on a new view box
+        /// until it is set; after ReadFrom it always has a value.
+        /// </summary>
+        public bool? ControlHorizontalAlignment
+        {
+            get { return m_ControlHorizontalAlignment; }
+            set { m_ControlHorizontalAlignment = value; }
+        }
+        /// <summary>
+        /// Vertical alignment flag, stored as controlVerticalAlignment. Null on a new view box
+        /// until it is set; after ReadFrom it always has a value.
+        /// </summary>
+        public bool? ControlVerticalAlignment
+        {
+            get { return m_ControlVerticalAlignment; }
+            set { m_ControlVerticalAlignment = value; }
         }
         public Container Graphics
         {
@@ -68,7 +89,8 @@
         }
 
         /// <summary>
-        /// Leaves the size at zero and Graphics null until ReadFrom or the setters fill them.
+        /// Leaves the size at zero, and Graphics and both alignment flags null, until ReadFrom or
+        /// the setters fill them.
         /// </summary>
         public ViewBox() {}
 
@@ -76,6 +98,20 @@
         {
             m_Width = width;
             m_Height = height;
+        }
+
+        /// <summary>
+        /// Creates a view box whose size and alignment flags are both known from the start.
+        /// </summary>
+        /// <param name="width">Width of the drawing area.</param>
+        /// <param name="height">Height of the drawing area.</param>
+        /// <param name="controlHorizontalAlignment">Initial horizontal alignment flag.</param>
+        /// <param name="controlVerticalAlignment">Initial vertical alignment flag.</param>
+        public ViewBox(double width, double height, bool controlHorizontalAlignment, bool controlVerticalAlignment)
+            : this(width, height)
+        {
+            m_ControlHorizontalAlignment = controlHorizontalAlignment;
+            m_ControlVerticalAlignment = controlVerticalAlignment;
         }
         
         public List<Tuple<Guid, string[]>> GetDpPropertyReferencesForProject(Guid projectId)
@@ -129,8 +165,8 @@
             m_BackgroundColor = reader.ReadValueAsAttribute<string>("http://dev.jalmedor.eu/scada/schemas", "bc", ColorHelper.TransparentColor);
             // Both alignment flags are read as plain bool, so after ReadFrom the nullable fields
             // always hold a value.
-            m_ControlVerticalAlignment = reader.ReadValueAsAttribute<bool>("http://dev.jalmedor.eu/scada/schemas", "controlHorizontalAlignment");
-            m_ControlHorizontalAlignment = reader.ReadValueAsAttribute<bool>("http://dev.jalmedor.eu/scada/schemas", "controlVerticalAlignment");
+            m_ControlHorizontalAlignment = reader.ReadValueAsAttribute<bool>("http://dev.jalmedor.eu/scada/schemas", "controlHorizontalAlignment");
+            m_ControlVerticalAlignment = reader.ReadValueAsAttribute<bool>("http://dev.jalmedor.eu/scada/schemas", "controlVerticalAlignment");
         }
 
         public void WriteTo(IWriter writer)
@@ -144,8 +180,10 @@
             writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/schemas", "bit", m_BackgroundImageTransparent);
             writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/schemas", "bis", m_BackgroundImageStretch);
             writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/schemas", "bc", m_BackgroundColor);
-            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/schemas", "controlHorizontalAlignment", m_ControlVerticalAlignment);
-            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/schemas", "controlVerticalAlignment", m_ControlHorizontalAlignment);
+            // Each flag goes to the attribute of its own name. ReadFrom has to use the same pairing,
+            // otherwise the two flags change places with every load and save.
+            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/schemas", "controlHorizontalAlignment", m_ControlHorizontalAlignment);
+            writer.WriteValueAsAttribute("http://dev.jalmedor.eu/scada/schemas", "controlVerticalAlignment", m_ControlVerticalAlignment);
         }
         #endregion
     }
